Setting a context policy for a device that is close by can fail for reasons the caller cannot know about. If the device came into range after the last device listing, or no listing has happened yet, it is treated as absent and no policy comes back. When a policy for the device is already stored, the caller can also get nothing if the stored device does not compare equal to the nearby one. A nearby device should be found without a prior listing, and an already stored policy for the same proximityUDID should be returned.

SetContextPolicy receives a proximityUDID from its caller and has to turn it into a peripheral object that the policy engine accepts. It does so by searching _peripheralDevices, encoding each UAS server id as Base64 and comparing the text exactly. The search itself is sound. The trouble is that it only ever sees whatever the last GetDevices left behind, and nothing in this path brings that list up to date.

The field's own comment says the list is empty until the first successful GetDevices, and the header admits that SetContextPolicy finds nothing until then. That makes the result depend on call order. The TrueKey service code passes an email and a device info to SetContextPolicy and uses the returned policy; it has no reason to know that another operation must come first. The same gap opens later too: a device that arrives after the last refresh is missing from an otherwise healthy list.

Take a device whose server id is the bytes 01 02 03, standing next to the machine, and a caller passing "AQID". With an empty list, FirstOrDefault yields null today and the engine is never asked for a policy for it. With the new lookup the first search also misses, but GetDevices then runs, the refreshed list contains the device, its id encodes to "AQID", and the engine receives the peripheral. The caller's input is identical in both cases; only the age of the list differs.

I refresh only after a miss, not on every call. Always refreshing would be shorter, but it would ask the provider for devices even when the wanted one is already known, and that probably costs time. It would also change a case that works now: a device present in the cached list but briefly absent from a fresh listing would stop being found. Keeping the cached hit as the first answer leaves every call that finds its device today on the same device object.

One retry is enough. If the refreshed list still lacks the device, another immediate request is unlikely to say anything different, and a loop would need a timeout policy that this class does not have. So FindDevice searches, refreshes once, searches again and then gives up with null. SetContextPolicy already tests bcaDevice for null right after the lookup, which means a device that really is absent keeps following the path it follows now.

Calling GetDevices is preferable to asking the provider directly. GetAuthenticatedDevice already relies on it for a fresh list and notes that the refresh is shared, so there is precedent for the side effect. If a refresh fails, the class keeps its earlier list, and the second search then misses just as the first did. The visible consequence is that SetContextPolicy can now replace the shared list, which I record in the header and in the field's comment.

The second weakness sits in the duplicate branch. When the engine answers with BCA_POLICY_STORE_POLICY_ALREADY_EXISTS, the code walks the stored context-device policies and accepts one only if bcaDevice.Equals matches its context. The comment there concedes that the result stays null when no stored device matches, even though the engine has just said a policy exists. From the caller's side that is the same empty answer as a device that was never found.

How Equals behaves belongs to the adapter, and I do not want to assume that it treats two peripheral objects with one server id as the same device. This matters a little more once a refresh can supply a different object for a known device. The caller identifies the device by proximityUDID, and OnPolicyUpdate sends out that same form of id, so it is the natural second criterion for deciding whose policy this is.

For the same 01 02 03 device, suppose a stored policy has a context with those bytes but Equals returns false. Today the loop ends without a match and the duplicate yields no policy. Under the new rule the first pass finds nothing, the second compares "AQID" with "AQID", and the stored policy is returned. If Equals returns true for some stored policy, the first such policy still wins before the id is considered, so the current successful answers do not move.

I keep Equals ahead of the id instead of replacing it. Dropping it could lose a match that works today, for instance if a stored context no longer reports a server id. Mixing both tests in a single pass would let an earlier policy with the same id beat a later one whose device is actually equal, which would change an existing result. Two ordered passes over what is probably a short list avoid both problems at negligible cost.

Three places now need the Base64 form, so it belongs in one helper. GetProximityUDID returns null when there is no device or no server id, and otherwise the encoded text. OnPolicyUpdate can then ask for the id once and test it, where it currently checks the context and the id separately and fetches the id twice. Its outcome is unchanged: the command still runs only when a device with a server id is present, with the same user and the same string.

Null needs care precisely because that helper can return it. A plain static string comparison would consider a null proximityUDID equal to a device with no id and hand back an arbitrary peripheral. HasProximityUDID therefore refuses a null request first and only then compares. Today a null request matches nothing, and that remains so; it now merely causes one refresh on the way. A device whose id disappears after being cached is also skipped, where encoding a null array currently throws and ends the search.

Nothing changes for callers at the signature level. SetContextPolicy takes the same arguments and returns the same type, and the new members are private. A miss can take longer, since it now includes a device listing, and the shared list may be newer afterwards. Error codes other than the duplicate one still leave the result null, because they say nothing about an existing policy and this lookup has no basis for recovering from them.

A test should start with an empty list and a provider that offers the 01 02 03 device, then check that "AQID" reaches the engine after exactly one listing. A second call with the device cached should cause no further listing, and an unknown id should cause one and return null. For duplicates, I want one case where Equals succeeds, one where only the id matches, and one with both kinds of candidate, where the equal device must win. Whether the adapter types can be faked easily still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps the BCA adapter so the service can drive one policy engine per user. Engines are created
  * on first request, kept in a dictionary keyed by user string, and get their event handlers when
  * they are created. GetDevices refreshes a cached list of nearby peripherals that report a UAS
- * server id. SetContextPolicy matches a caller's device against that cache, so it finds nothing
- * until GetDevices has run. Except for LoadPolicies, public calls log and absorb exceptions and
+ * server id. SetContextPolicy matches a caller's device against that cache, and refreshes it once
+ * when the device is missing. Except for LoadPolicies, public calls log and absorb exceptions and
  * return a default result (null, false or AUTHENTICATION_INVALID). When a policy becomes
  * satisfied, OnPolicyUpdate runs a DeviceAuthenticadedCommand for the user and the device.
  */
@@ -38,8 +38,8 @@
         /// </summary>
         private readonly Dictionary<string, PolicyEngine> _policyEngines;
         /// <summary>
-        /// Empty until the first successful GetDevices. Each later successful call replaces it, and
-        /// SetContextPolicy reads it.
+        /// Empty until the first successful GetDevices. Each later successful call replaces it.
+        /// FindDevice reads it first and calls GetDevices only when the wanted device is missing.
         /// </summary>
         private List<IPeripheralDevice> _peripheralDevices;
 
@@ -119,11 +119,9 @@
 
                 if (policyEngine != null)
                 {
-                    // The device bytes are Base64-encoded and compared with the caller's
-                    // proximityUDID as an exact string. For example, a server id of bytes 01 02 03
-                    // must match "AQID". The cache holds no null ids, because GetDevices filtered
-                    // them out.
-                    var bcaDevice = _peripheralDevices.FirstOrDefault(p => Convert.ToBase64String(p.GetUASServerId()).Equals(device.proximityUDID));
+                    // The caller need not have listed the devices before. FindDevice refreshes the
+                    // list itself when the device is not in it.
+                    var bcaDevice = FindDevice(device.proximityUDID);
 
                     if (bcaDevice != null)
                     {
@@ -139,24 +137,7 @@
                             // the result null.
                             if (e.GetError() == BCA_POLICY_STORE_POLICY_ALREADY_EXISTS)
                             {
-                                var policies = policyEngine.GetPolicies(BCA_POLICY_TYPE_ENUM.BCA_POLICY_PERIPHERAL_CONTEXT_DEVICE);
-
-                                if (policies != null && policies.Any())
-                                {
-                                    foreach (var existingPolicy in policies)
-                                    {
-                                        var existingPolicyDevice = existingPolicy.context;
-
-                                        // Uses the device's own Equals. If no stored policy
-                                        // matches, the result stays null even though the error was
-                                        // a duplicate.
-                                        if (existingPolicyDevice != null && bcaDevice.Equals(existingPolicyDevice))
-                                        {
-                                            policySetted = existingPolicy;
-                                            break;
-                                        }
-                                    }
-                                }
+                                policySetted = FindContextPolicy(policyEngine, bcaDevice);
                             }
                         }
                     }
@@ -176,6 +157,63 @@
             }
 
             return policySetted;
+        }
+
+        /// <summary>
+        /// Finds a nearby device by its proximityUDID. When the cached list lacks it, the device
+        /// may have come into range since the last refresh, so the list is refreshed once and
+        /// searched again. Returns null if the device is still missing.
+        /// </summary>
+        private IPeripheralDevice FindDevice(string proximityUDID)
+        {
+            var bcaDevice = _peripheralDevices.FirstOrDefault(p => HasProximityUDID(p, proximityUDID));
+
+            if (bcaDevice == null)
+            {
+                Logger.Debug("CaOperationsService::FindDevice - Not in the cached list, refreshing it");
+
+                // A failed refresh returns the old list, so the second search misses as well.
+                bcaDevice = GetDevices().FirstOrDefault(p => HasProximityUDID(p, proximityUDID));
+            }
+
+            return bcaDevice;
+        }
+
+        /// <summary>
+        /// Finds the stored context-device policy of a device. The device's own Equals decides
+        /// first. The proximityUDID decides only when no stored device equals this one. Returns
+        /// null if neither matches.
+        /// </summary>
+        private static BCAPolicy FindContextPolicy(PolicyEngine policyEngine, IPeripheralDevice bcaDevice)
+        {
+            var policies = policyEngine.GetPolicies(BCA_POLICY_TYPE_ENUM.BCA_POLICY_PERIPHERAL_CONTEXT_DEVICE);
+
+            if (policies == null)
+            {
+                return null;
+            }
+
+            var proximityUDID = GetProximityUDID(bcaDevice);
+
+            return policies.FirstOrDefault(p => p.context != null && bcaDevice.Equals(p.context))
+                ?? policies.FirstOrDefault(p => HasProximityUDID(p.context, proximityUDID));
+        }
+
+        private static bool HasProximityUDID(IPeripheralDevice device, string proximityUDID)
+        {
+            // A null proximityUDID matches nothing, not even a device without a server id.
+            return proximityUDID != null && proximityUDID.Equals(GetProximityUDID(device));
+        }
+
+        /// <summary>
+        /// Base64 form of the UAS server id, as clients supply it. For example, the bytes 01 02 03
+        /// give "AQID". Returns null if there is no device or it has no server id.
+        /// </summary>
+        private static string GetProximityUDID(IPeripheralDevice device)
+        {
+            var serverId = device != null ? device.GetUASServerId() : null;
+
+            return serverId != null ? Convert.ToBase64String(serverId) : null;
         }
 
         internal AUTH_STATE GetCurrentAuthenticationState(string user)
@@ -306,7 +344,7 @@
                         }
 
                         // Refreshes the shared device cache as a side effect, so a later
-                        // SetContextPolicy sees the same device list.
+                        // SetContextPolicy searches this device list first.
                         var devices = GetDevices();
 
                         if (devices != null && devices.Any())
@@ -384,14 +422,12 @@
             // logged and ignored.
             if (state == BCA_POLICY_STATE.BCA_POLICY_STATE_SATISFIED)
             {
-                var policyContext = policy.context;
-
-                if ((policyContext != null) && (policyContext.GetUASServerId() != null))
-                {
-                    // Encoded the same way as in SetContextPolicy, so the id sent out matches the
-                    // proximityUDID format that clients supply.
-                    var proximityUDID = Convert.ToBase64String(policyContext.GetUASServerId());
-
+                // The same encoding that SetContextPolicy matches against, so the id sent out has
+                // the proximityUDID format that clients supply.
+                var proximityUDID = GetProximityUDID(policy.context);
+
+                if (proximityUDID != null)
+                {
                     Logger.Debug("CA CALLBACK CaOperationsService::OnPolicyUpdate -- User: " + user + " proximityUDID: " + proximityUDID);
                     var deviceAuthenticadedCommand = new DeviceAuthenticadedCommand(user, proximityUDID);
                     // Runs directly inside the engine's event, on whatever thread raised it.
